Several board tests play deliberately odd situations: a snail with no speed in its cell, a wall flag on a cell that is no slot, a star level given up mid-play, a photo level won with nothing left to unlock. They judge the result by the screen, the board or saved values alone, so an exception that only reaches the log goes unnoticed while the test passes. Only the reset star level test looks at the log. These cases should also fail when the log reports an exception during their play, with every present check kept.

The test for a reset star level is the only one of these that cares what the engine writes to the log. It gathers lines through Debug.OnLog around a single swap, unhooks in a finally, and asserts that no line contains "Exception". That check matters because an exception during play apparently ends up as a log line instead of propagating out of Run. If it propagated, the test would not need to listen at all.

The other odd-data tests have the same exposure without the same protection. The snail test reads the [layers] text and the moves count, the wall flag test reads movesText and one chip, the given-up level test counts star berries, and the photo test looks for [LevelComplete] and the saved values. Each is about a situation where code is likely to meet a missing thing, and each can pass while something goes wrong on the way to the expected screen.

Take the wall flag case. Suppose loading st020 logs a line such as "NullReferenceException: no slot", but the screen still shows "movesText: 20" and the cell at 1,0 still has its chip. With the present lines both assertions hold and the test is green. With the load watched, that line contains "Exception", so the test fails before it even reads the moves count. If the load logs nothing of the kind, the same screen goes to the same assertion and the result is as today.

I could copy the hook, try and finally into each test, but that is eleven lines per place wrapped around one command, and a forgotten unhook would leave a listener behind for later tests. One helper that owns the subscription is the better fit. I call it WithoutFault, and it returns the screen text, so a caller can go on asserting on what it played.

The helper takes a Func<string> and not a list of commands. A version that only forwarded commands to Run would serve the swaps, but Level is more than Run: it points the loader at Pieces and sets DebugLevelName before it clicks Play. The wall flag concerns how the field comes up, so the load is exactly the stretch to watch. A delegate covers Level, Run, or both in sequence, and System is already imported for it.

I considered hooking the log inside Level so that every test in the class would be covered. That would need an end point where the lines are judged, probably some teardown in the base class, which I would have to check first. It would also change the meaning of tests that have nothing to do with faults. Staying with the cases built around awkward data keeps the intent readable in each test.

For the given-up star level I watch two stretches separately. The first is the swap, the wait and the GiveUp click; the second is the loading of st007 together with its own swap. Keeping them apart means a failure points at either leaving the old level or starting the new one. In the snail test both swaps are watched, since the one that moves the snail and the one that follows could each go wrong. Between them FindMove stays outside, because it only chooses the next move.

The photo test is the clearest candidate. After the win, GetRandomPhotoFragment is expected to return null, so whatever runs at the end of the level has to cope with having no fragment. If it dereferenced that null after [LevelComplete] had been printed, the present assertion would still be satisfied. Watching the swap and the 20-second wait closes that gap, and the checks on OldTown and the null fragment stay in place.

A few details need care. The listener is removed in a finally, so an exception that does escape from play still leaves no subscription and surfaces as itself. The log is judged only after the play has finished, so the assertion is never raised from inside the engine's own logging, where it might be swallowed. The match stays the plain substring "Exception" that the star test uses, so that test keeps its exact meaning: the same swap and the same 3-second wait are watched.

What these tests should now pin down is both halves: the visible outcome, and a play that reaches it without a logged exception. The substring match could in principle trip over a harmless message that happens to contain the word, so the newly watched levels still have to be run once to confirm that their logs are clean. If one of them does report an exception, that is probably a genuine defect in the piece concerned, and the right response is to look at the engine and not to loosen the check.

@@ -36,6 +36,28 @@
 			return Run("click Play", "wait 3");
 		}
 
+		/// <summary>
+		/// Plays with the log captured and fails if any line of it names an exception, since the
+		/// screen can look right after a fault that was only logged. The screen that play returns
+		/// is passed on.
+		/// </summary>
+		string WithoutFault(Func<string> play)
+		{
+			var log = new List<string>();
+			string screen;
+			Debug.OnLog += log.Add;
+			try
+			{
+				screen = play();
+			}
+			finally
+			{
+				Debug.OnLog -= log.Add;
+			}
+			Assert.DoesNotContain(log, l => l.Contains("Exception"));
+			return screen;
+		}
+
 		static Chip At(int x, int y) => FieldAssistant.Instance.GetSlot(x, y).GetChip();
 		static Slot SlotAt(int x, int y) => FieldAssistant.Instance.GetSlot(x, y);
 		/// <summary>
@@ -144,17 +166,7 @@
 			// during the refill fails the test.
 			SessionAssistant.logic.GetMiniLogic<BerryWithStarMiniLogic>().ResetAll();
 			var (x, y, x2, y2) = FindMove();
-			var log = new List<string>();
-			Debug.OnLog += log.Add;
-			try
-			{
-				Run($"swap {x} {y} {x2} {y2}", "wait 3");
-			}
-			finally
-			{
-				Debug.OnLog -= log.Add;
-			}
-			Assert.DoesNotContain(log, l => l.Contains("Exception"));
+			WithoutFault(() => Run($"swap {x} {y} {x2} {y2}", "wait 3"));
 		}
 
 		[Fact]
@@ -164,10 +176,15 @@
 			var (x, y, x2, y2) = FindMove();
 			// The star level is given up mid-play; the next level, st007, must spawn no star
 			// berries after its own swap.
-			Run($"swap {x} {y} {x2} {y2}", "wait 5", "click GiveUp", "wait 1");
-
-			Level("st007");
-			Run("swap 2 1 3 1", "wait 3");
+			WithoutFault(() => Run($"swap {x} {y} {x2} {y2}", "wait 5", "click GiveUp", "wait 1"));
+
+			// Leaving the star level and starting the next one are watched apart, so a failure
+			// tells which of the two went wrong.
+			WithoutFault(() =>
+			{
+				Level("st007");
+				return Run("swap 2 1 3 1", "wait 3");
+			});
 
 			Assert.Equal(0, OnBoard<BerryWithStar>());
 		}
@@ -250,12 +267,14 @@
 		public void ASnailWithNoSpeedInItsCellWalksAndTheNextSwapIsPlayed()
 		{
 			Level("st018");
+			string screen = WithoutFault(() => Run("swap 2 1 2 0", "wait 5"));
 			// The snail has walked away from 4,3 after the first swap.
-			Assert.DoesNotContain("4,3 Snail", Run("swap 2 1 2 0", "wait 5"));
+			Assert.DoesNotContain("4,3 Snail", screen);
 
 			var (x, y, x2, y2) = FindMove();
+			screen = WithoutFault(() => Run($"swap {x} {y} {x2} {y2}", "wait 3"));
 			// A moves count of 18 shows the second swap was played.
-			Assert.Contains("movesText: 18", Run($"swap {x} {y} {x2} {y2}", "wait 3"));
+			Assert.Contains("movesText: 18", screen);
 		}
 
 		[Fact]
@@ -305,7 +324,9 @@
 		[Fact]
 		public void AWallFlagOnACellThatIsNoSlotLeavesTheFieldWhole()
 		{
-			Assert.Contains("movesText: 20", Level("st020"));
+			// The load itself is watched, as a fault in it could still leave the screen looking right.
+			string screen = WithoutFault(() => Level("st020"));
+			Assert.Contains("movesText: 20", screen);
 			// The cell at 1,0 still holds a chip, so the wall flag removed nothing from the field.
 			Assert.NotNull(At(1, 0));
 		}
@@ -396,7 +417,10 @@
 			saved["Harbour"] = 511;
 			Level("st007");
 
-			Assert.Contains("[LevelComplete]", Run("swap 2 1 3 1", "wait 20"));
+			// The win must cope with having no fragment to give, so its log is watched to the end
+			// of the wait.
+			string screen = WithoutFault(() => Run("swap 2 1 3 1", "wait 20"));
+			Assert.Contains("[LevelComplete]", screen);
 			Assert.Equal(63, saved["OldTown"]);
 			Assert.Null(GameController.Instance.Journal.GetRandomPhotoFragment());
 		}
